The quest bet hint has no timing control. While the expanding bet UI is open, the hint is shown the moment the UI opens and again on every bet step that still misses the quest, so a player tapping quickly through bets sets it off on each tap. Once up, it stays for as long as the bet remains wrong and the UI stays open. Designers should be able to make the hint wait until the bet has settled, and to have it leave by itself after a while. Without any setup, it must behave as it does today.

The hint is driven purely by events at present. Expanding the UI calls Show directly, and a bet change while the UI is expanded calls Show again whenever ShouldShow says the bet still misses the quest. Show reaches _hint.Show(null) in the same call, so nothing sits between the player's tap and the hint's show animation. There is also no notion of how long the hint has been up.

That is awkward in two ways. A player who wants a much higher bet taps through several values, and each one that misses the quest triggers another show, although the player has not finished choosing. A player who has seen the hint and decided to keep the bet anyway has it in front of them until the UI collapses or the bet becomes valid. Both are matters of taste that depend on the art and the layout, so they belong in the inspector next to the two prefab fields.

I add two serialized floats. _showDelay is how long the hint waits after the UI opens or the bet changes, and _displayTime is how long it stays before hiding itself. Both default to zero, and zero means off. Existing scenes and prefabs carry no stored value for these fields, so they pick up the defaults and keep their present timing. I test for greater than zero throughout, so a negative number typed by mistake also counts as off.

Take three bet changes at 0.0, 0.2 and 0.4 seconds, none of which satisfies the quest. Today _hint.Show(null) runs three times, once at each of those moments. With _showDelay at 0.5 and _displayTime at 4, the wait restarts on each change, so the hint shows once, at about 0.9 seconds, and hides at about 4.9 if nothing else happens. With both settings at zero, the same three changes still give three immediate shows.

For the clock I choose two countdown fields and an Update method over coroutines. A coroutine can only be started on an active object and is stopped when that object is deactivated, whereas the bet events are ordinary delegates that arrive either way. A stopped coroutine would lose a pending hide for good. Countdown fields merely pause while Update is not running and carry on afterwards. They are also trivial to restart or cancel, which happens on nearly every bet tap here. The cost is two float comparisons per frame when nothing is pending.

The countdowns use Time.unscaledDeltaTime. The hint is interface guidance, and its timing should not stretch or freeze if something changes the time scale during a spin or a popup. One consequence is that a very long frame can finish a countdown in one step. For a hint that is harmless: it appears or leaves slightly early, and the next bet change starts the timing again.

The entry point for showing becomes RequestShow. It does the ShouldShow check that currently opens Show, then either shows immediately or starts the wait. I move the check there because expanding the UI relies on it: with a bet that already satisfies the quest, opening the UI must neither show anything nor start a countdown. Show is then left with creating the hint if needed and playing it, and its comment about BetOnExpand calling it unchecked goes away because it would no longer be true.

The answer from ShouldShow can go stale during a wait. The bet is covered, since a change either restarts the wait or leads to the hide path, but the active quest might move on without any bet change. So when the wait runs out, Update asks ShouldShow once more. If the hint is still wanted, it shows; otherwise Update calls Hide. Hiding matters there, rather than simply doing nothing, because an earlier hint may still be on screen at that moment.

That leads to the one case where the two timers meet. Suppose the hint is up with two seconds of display left and the player steps to another bet that also misses the quest. I do not want the hint to vanish during the new wait and pop back a moment later. RequestShow therefore clears the hide countdown when it starts a wait, the hint stays where it is, and the next Show begins a full display time. With the delay off, Show runs at once and resets the display time in the same way, so the two modes agree.

Hide has to cancel both countdowns before anything else. If the player opens the UI and collapses it after 0.2 seconds of a 0.5 second wait, a countdown left running would bring the hint up over a closed bet UI. Clearing the timers inside Hide, rather than in each caller, covers collapsing, a bet that becomes valid, and the automatic hide with the same two assignments. They sit outside the null check, because during the very first wait no hint instance exists yet but a show is already pending.

After an automatic hide I let the next bet change that misses the quest bring the hint back. An alternative is to keep it away until the UI is reopened, but that would need another flag, and it would leave a player who is actively looking for a valid bet without guidance. Changing the bet is a fair sign that the reminder is useful again. If the player does nothing, the hint stays gone, because no event asks for it.

The hide countdown is set only where _hint.Show(null) actually runs. When the prefab for the current layout is not assigned, there is nothing on screen and nothing to time out, so no countdown starts. The header comment also needs a few lines, since it describes when the hint appears and leaves, and that description now depends on the two settings.

A test should first pin the defaults: with both settings at zero, expanding on a bet that misses the quest shows the hint in the same call, and it never hides by itself. With a delay, it should check that several quick changes lead to a single show, that collapsing during the wait leads to none, and that a quest satisfied during the wait does too. With a display time, it should check the automatic hide, and that a further missed bet shows the hint again for the full time.

@@ -3,6 +3,10 @@
  * the active quest. Expanding the UI tries to show the hint, collapsing hides it, and bet changes
  * while it is expanded check again. The hint is instantiated on its first show and reused after
  * that.
+ *
+ * Timing is optional and off by default. _showDelay holds the hint back until the bet has been left
+ * alone for that long, and _displayTime hides it again by itself. With both at zero the hint shows
+ * at once and stays until the UI collapses or a bet satisfies the quest.
  */
 using UnityEngine;
 
@@ -11,11 +15,21 @@
     [SerializeField] AnimatedBehaviour _hintPrefab;
     [SerializeField] AnimatedBehaviour _hintPrefabTablet;
 
+    [Header("Timing")]
+    [Tooltip("Seconds to wait after the UI opens or the bet changes before showing. 0 shows at once.")]
+    [SerializeField] float _showDelay = 0f;
+    [Tooltip("Seconds the hint stays up before it hides by itself. 0 never hides it by itself.")]
+    [SerializeField] float _displayTime = 0f;
+
     private SlotMachine _sm;
     private SlotMachineModel _smModel;
     private BetExpandingUI _betUI;
     private AnimatedBehaviour _hint;
     private bool _expanded = false;
+
+    // Seconds left until a pending show or an automatic hide. Only values above zero are running.
+    private float _showTimer = 0f;
+    private float _hideTimer = 0f;
 
     /// <summary>
     /// If no BetExpandingUI is found, an error is logged and _expanded never becomes true, so the
@@ -39,6 +53,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs the pending show and the automatic hide. Unscaled time is used so that changes to the
+    /// time scale do not affect the hint.
+    /// </summary>
+    private void Update()
+    {
+        if (_showTimer > 0f)
+        {
+            _showTimer -= Time.unscaledDeltaTime;
+            if (_showTimer <= 0f)
+            {
+                // The quest can change during the wait, so check again before showing.
+                if (ShouldShow())
+                {
+                    Show();
+                }
+                else
+                {
+                    Hide();
+                }
+            }
+        }
+        else if (_hideTimer > 0f)
+        {
+            _hideTimer -= Time.unscaledDeltaTime;
+            if (_hideTimer <= 0f)
+            {
+                Hide();
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // _sm is null if Start never ran, so unsubscribing is skipped.
@@ -59,7 +105,7 @@
     private void BetOnExpand()
     {
         _expanded = true;
-        Show();
+        RequestShow();
     }
 
     private void BetOnCollapse()
@@ -74,7 +120,7 @@
         {
             if (ShouldShow())
             {
-                Show();
+                RequestShow();
             }
             else
             {
@@ -83,14 +129,30 @@
         }
     }
 
-    private void Show()
+    /// <summary>
+    /// Shows the hint at once, or starts the wait over if a show delay is set. Does nothing when
+    /// the hint is not needed, so BetOnExpand can call it without checking first.
+    /// </summary>
+    private void RequestShow()
     {
-        // Show checks ShouldShow itself, so BetOnExpand can call it without checking first.
         if (!ShouldShow())
         {
             return;
         }
 
+        if (_showDelay <= 0f)
+        {
+            Show();
+            return;
+        }
+
+        // A hint that is already up stays up during the wait and then gets its full display time.
+        _hideTimer = 0f;
+        _showTimer = _showDelay;
+    }
+
+    private void Show()
+    {
         if (_hint == null)
         {
             AnimatedBehaviour prefab = Brain._widescreen ? _hintPrefab : _hintPrefabTablet;
@@ -103,11 +165,16 @@
         if (_hint != null)
         {
             _hint.Show(null);
+            _hideTimer = _displayTime;
         }
     }
 
     private void Hide()
     {
+        // Cancel the timers even without a hint, since the first show may still be pending.
+        _showTimer = 0f;
+        _hideTimer = 0f;
+
         if (_hint != null)
         {
             _hint.Hide(null);
